The names of the two ends of the test serial link, "pc" and "robot", are spelled out in several places, and their paths are built two different ways. Keep the name and path of each end defined once, with the socat command and the existence check unchanged.

Today `Pc_port` and `Robot_port` build their paths with `Path.Combine(Directory_path, "pc")` and `Path.Combine(Directory_path, "robot")`. `Make_link`, when it has to start socat itself, builds the same two paths again by string interpolation: `{directory}/pc` and `{directory}/robot`, each inside a repeated `pty,raw,echo=0,link=` address. The wait loop after it then builds the robot path a third time with `Path.Combine(directory, "robot")`. If someone renames an end, or changes one socat address option, they have to find every copy. If the copies drift apart, Server would open a path that socat never linked, or the loop would wait for a file that never appears.

I plan to give each end's name a single private constant and to use it both in the public properties and in `Make_link`. I will also compute the robot path once, so the socat argument and the `File.Exists` check share it. The address format moves into one small helper that takes a path, so "raw pty without echo" is written once for both ends. I considered deriving the paths in `Make_link` from `Pc_port` and `Robot_port`. That won't work: those properties read `Directory_path`, and `Make_link` is what initializes `Directory_path`, so calling them there would read it before it is set. Constants have no initialization order, so they are safe to use anywhere.

The socat command line must stay exactly the same. For a directory such as /tmp/robot-linkX, the command today is "pty,raw,echo=0,link=/tmp/robot-linkX/pc pty,raw,echo=0,link=/tmp/robot-linkX/robot". Under the new lines, `Path.Combine` gives the same two paths on Linux, because `CreateTempSubdirectory` returns a `FullName` with no trailing separator, so it inserts one "/". The helper produces the same two addresses, joined by a single space. The loop still polls up to 50 times, 100 ms apart, for the robot end only.

The public names `Pc_port`, `Robot_port` and `Directory_path` keep their meaning. Callers that pass `Link.Pc_port` to `Manager.Find_robot` or `Manager.Robot_burnning` get the same strings. The ROBOT_LINK_DIR branch is untouched. The existing connection tests already pin this down, since they fail if Server's port and the robot's port do not meet.

@@ -31,8 +31,12 @@
 
         public static string Directory_path { get; } = Make_link();
 
-        public static string Pc_port => Path.Combine(Directory_path, "pc");
-        public static string Robot_port => Path.Combine(Directory_path, "robot");
+        /// <summary> The names of the two ends of the pty pair in Directory_path. </summary>
+        private const string Pc_end = "pc";
+        private const string Robot_end = "robot";
+
+        public static string Pc_port => Path.Combine(Directory_path, Pc_end);
+        public static string Robot_port => Path.Combine(Directory_path, Robot_end);
 
         private static string Make_link()
         {
@@ -40,12 +44,16 @@
             if (!string.IsNullOrEmpty(directory))
                 return directory;
             directory = Directory.CreateTempSubdirectory("robot-link").FullName;
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={directory}/pc pty,raw,echo=0,link={directory}/robot");
+            string robot_path = Path.Combine(directory, Robot_end);
+            socat = Process.Start("socat", Pty_address(Path.Combine(directory, Pc_end)) + " " + Pty_address(robot_path));
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => socat.Kill();
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(directory, "robot")); i++)
+            for (int i = 0; i < 50 && !File.Exists(robot_path); i++)
                 Thread.Sleep(100);
             return directory;
         }
+
+        /// <summary> The socat address of one end of the link: a raw pty without echo, linked at path. </summary>
+        private static string Pty_address(string path) => $"pty,raw,echo=0,link={path}";
 
         /// <summary> Starts the robot stand-in of that type on the link, in place of any earlier one. </summary>
         public static Robot.Robot Start_robot(RobotType robot_type)
